A sprite that trails its target always rotates by the straight line between the two. When the target turns a corner, the trailing sprite tilts across the bend instead of lying along the route it is on, which looks wrong for rope- or body-like chains. Let callers choose, per trail, to have the sprite oriented along the path. Existing trails must look the same.

When the follower is placed, the present code already knows the direction of the recorded segment it lands on, and it assigns that to self.angle. That value never survives the update: further down, self.angle is overwritten unconditionally with the direction from self to the target plus 180 degrees. The path direction is computed and then thrown away, so a caller has no way to get it. What I need is a switch between the two values, not new geometry.

Both values use the same convention. The segment direction runs from prevPosition to pos, away from the target along the trail, and the final line also points away from the target because of the added half turn. The sprite art therefore needs no extra rotation in the new mode. I make it a settable property, AlignToPath, that defaults to false. TracedChainMovement builds its trails with the four-argument constructor, and a property leaves that call and its result alone. Simply dropping the last assignment would be shorter, but it would change the look of every existing trail.

Choosing the path direction only on updates that place self would be a trap. On an update where nothing is placed, the sprite would swing back to the straight-line angle and then return, which would probably show as flicker. So I keep the direction in a nullable field, pathAngle, and hold it until the next placement. Before the first placement it has no value, and the straight-line angle remains the sensible fallback. The field is filled whether or not the option is on, so switching it on midway takes effect at the next update, even if the target is standing still. The assignment inside the loop then goes to pathAngle alone, since the final branch always sets self.angle.

Take a target distance of 10, a target that came from (0, 6) through a corner at (0, 0) and now stands at (6, 0). The first 6 units are used up at the corner, so self lands 4 units further back, at about (0, 4). Today its angle is that of the vector (-6, 4), roughly 56 degrees away from the segment it sits on. With AlignToPath set it takes the direction of (0, 6), straight along that segment. On a straight trail, say a target at (10, 0) with self at (0, 0), both modes point along (-1, 0), though the numbers may differ by a full turn depending on the range PointDirection returns.

One edge case is a segment of zero length, which can only be chosen when the target distance is tiny. It has no meaningful direction, so I leave pathAngle as it was in that case. Tests should pin down the corner example in both modes, the held angle on an update that places nothing, and the fallback before the first placement. Angle comparisons should be made modulo a full turn.

@@ -19,6 +19,17 @@
 		int timer;
 
 		LinkedList<Point> targetPositions;
+
+		// Direction of the path segment self was last placed on, pointing away from the target.
+		// Has no value until self has been placed for the first time.
+		float? pathAngle;
+
+		/// <summary>
+		/// When true, self is rotated along the path segment it was last placed on, so it follows
+		/// the bends of the path. When false, which is the default, self is rotated by the
+		/// straight line between itself and the target.
+		/// </summary>
+		public bool AlignToPath { get; set; }
 
 		public TraceSpritePath(Level level, TextureSprite self, TextureSprite target, int targetDistance)
 			: base(level, self)
@@ -64,7 +75,12 @@
 					Point difference = Geometry.ToVector(distanceLeft, angle).AsPoint();
 
 					self.SetPosition(new Point(prevPosition.X + difference.X, prevPosition.Y + difference.Y));
-					self.angle = angle;
+
+					// A segment without length has no direction, so the previous one is kept.
+					if (distance > 0)
+					{
+						pathAngle = angle;
+					}
 
 					positioningTo = prevPosition;
 
@@ -97,7 +113,16 @@
 				}
 			}
 
-			self.angle = Geometry.PointDirection(self.Position, target.Position) + Geometry.Rad(180);
+			// The path angle is held on updates that do not place self, so the rotation does not
+			// jump back to the straight line between two placements.
+			if (AlignToPath && pathAngle.HasValue)
+			{
+				self.angle = pathAngle.Value;
+			}
+			else
+			{
+				self.angle = Geometry.PointDirection(self.Position, target.Position) + Geometry.Rad(180);
+			}
 
 			// timer % 1 is 0 for every integer, so a position is recorded on each update.
 			if (timer % 1 == 0)
